A property definition stays fully editable for its whole life. Once content has been stored against it, any code holding the object can still switch its format, its required flag or its localized flag, and nothing objects, although existing values depend on those three. We want the owner of a definition to be able to pin them for good, while labels, grouping, ordering and editor choices stay editable. Changing a pinned setting should fail with an InvalidOperationException naming it; writing the same value back should be fine. Callers should be able to ask whether a definition is pinned. Copies start unpinned, and the JSON must not change.

Format, Required and Localized are plain auto-properties today, each with a bare get and set. Whatever a caller assigns is stored at once, at any point in the object's life. That suits a definition being put together, but it gives the same freedom to code that receives a finished definition much later, and the object has no means of telling the two situations apart.

These three differ in kind from the descriptive settings on the class. A label or a sort position only affects how an editing screen looks. Whether a value is required, whether it varies by language, and which format it follows all bear on content that has already been saved. I infer that from the names and from what a content type is for, but it is a safe reading, and it gives me a clear line between what should be pinnable and what should not.

Take a definition with Format set to "markdown" and Localized set to false, with entries already stored against it. Under the present lines, assigning "html" to Format simply replaces the string, and assigning true to Localized simply flips the flag. Neither assignment raises anything, so the mismatch with stored values would only surface later, probably in code far away from the assignment that caused it.

With the new behaviour and the lock taken, assigning "html" throws an InvalidOperationException whose message reads "The 'Format' setting cannot be changed because the content settings of this property are locked." Format still returns "markdown" afterwards, because the check runs before the store. Assigning true to Localized fails in the same way, with 'Localized' in the message. On a definition that nobody has locked, both assignments succeed exactly as they do now.

I want the lock to be opt-in, taken through a method the owner calls. The class cannot know when content starts to exist, so it cannot decide by itself when to lock. A flag that starts as false also means that object initializers, constructors and the JSON deserializer, all of which set values on a fresh instance, never meet the check. BinaryProperty, StringProperty and the other derived definitions therefore need no change.

One alternative is to turn the three setters into init accessors, in the way EditorSettings is handled. That would break every caller that assigns them after construction, and it would take away the legitimate phase in which a definition is still being designed. Another is to lock the whole object, but then correcting a typo in a description would require a new definition, which is a poor trade for a setting that no stored value depends on.

I also consider letting Required be relaxed from true to false under the lock, since dropping the demand does not invalidate existing entries. It is tempting, but it makes the rule harder to explain: after relaxing it, the caller could not restore the value it had a moment earlier. One rule for all three settings is easier to document and to rely on, so a locked Required stays as it is in both directions.

Writing back the current value has to be accepted. An editing form or a mapping layer typically assigns every field, including those the user never touched, and it would be irritating if saving a new description failed because Required was set to true when it was already true. So the check compares the current value with the incoming one and throws only on a real difference. EqualityComparer copes with the booleans and with a null string alike.

That comparison is strict about null versus empty for Format. If a locked definition has a null Format and a caller writes an empty string, that counts as a change and throws. I prefer that to treating the two as equal, because a reader of the format may well distinguish an unset value from an empty one, and silently dropping an assignment would be worse than refusing it. A form that turns null into an empty string has to take care of this itself.

All three setters can share one small helper that takes the backing field by reference and does the check and the store together. CallerMemberName supplies the setting's name, so the message always matches the property being assigned and no accessor has to spell it out. That needs the System.Runtime.CompilerServices import. The helper stays private, since no derived class has a reason to route its own settings through it yet.

There is deliberately no way to unlock. If any holder of the object could lift the lock, it would protect against very little. The way forward for someone who really needs a different format is to build a copy, and the documentation of the copy constructor should say that the lock does not travel with the values. The new flag is simply not carried over, so a copy begins in the open state even when its source is locked.

Callers also need to ask about the state, for example to disable three inputs on a screen instead of waiting for an exception. A public getter does that, but on this class a new public property could end up in serialized output, and the class is tied to a custom JSON converter. Marking the getter with JsonIgnore keeps it out of the payload. The order attributes on the three settings stay in place, so their position is unaffected too. It follows that a lock does not survive a round trip through JSON; the owner takes it again after loading.

EditorSettings stays outside the lock. The explicit interface member already hands out a read-only view, and the dictionary concerns the editing control, so I count it with the presentation side. ContentType keeps a dictionary of these definitions, and it might one day lock them when a type is published, but that is a separate decision. Nothing locks a definition automatically as part of this work.

Tests should pin a few things. An unlocked definition accepts changes to all three settings. A locked one rejects a different value for each, names the right setting in the message and keeps the old value, while equal values and a new DisplayName go through. Locking twice is harmless. A copy of a locked definition is open, and the serialized JSON of a definition is identical before and after locking, with no member for the lock state.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
 namespace Dalnonix.Cms.Preview1.Content.Models.PropertyDefinitions;
@@ -10,6 +11,12 @@
 /// <summary>
 /// Defines an implementation of <see cref="IContentTypeProperty"/>.
 /// </summary>
+/// <remarks>
+/// Stored content depends on <see cref="Format"/>, <see cref="Required"/> and
+/// <see cref="Localized"/>. Call <see cref="LockContentSettings"/> to pin these settings once
+/// content exists. The settings that only affect presentation, such as
+/// <see cref="DisplayName"/>, <see cref="Group"/> or <see cref="Editor"/>, can always be changed.
+/// </remarks>
 [JsonConverter(typeof(ContentTypePropertyConverter))]
 public abstract class ContentTypeProperty
     : IContentTypeProperty
@@ -19,6 +26,20 @@
     /// dictionary.
     /// </summary>
     private EditorSettingsDictionary _editorSettings;
+
+    /// <summary>
+    /// Backing fields of the settings that stored content depends on. After construction they
+    /// are only written through <see cref="SetContentSetting{T}"/>, which honors the lock.
+    /// </summary>
+    private string _format;
+    private bool _required;
+    private bool _localized;
+
+    /// <summary>
+    /// False for every new instance, so constructors, initializers and deserializers can set
+    /// all values. Never goes back to false once it is true.
+    /// </summary>
+    private bool _contentSettingsLocked;
 
     /// <summary>
     /// Initializes a new <see cref="ContentTypeProperty"/> instance.
@@ -44,6 +65,10 @@
     /// The source <see cref="IContentTypeProperty"/> instance
     /// from which values are copied into the current instance.
     /// </param>
+    /// <remarks>
+    /// A lock taken with <see cref="LockContentSettings"/> is not copied: the new instance
+    /// starts unlocked, even when the source is locked.
+    /// </remarks>
     public ContentTypeProperty(IContentTypeProperty source)
     {
         ArgumentNullException.ThrowIfNull(source, nameof(source));
@@ -75,10 +100,14 @@
     }
 
     /// <inheritdoc/>
+    /// <exception cref="InvalidOperationException">
+    /// The value is changed while the content settings are locked.
+    /// </exception>
     [JsonPropertyOrder(-96)]
     public string Format
     {
-        get; set;
+        get => _format;
+        set => SetContentSetting(ref _format, value);
     }
 
     /// <inheritdoc/>
@@ -98,17 +127,25 @@
     }
 
     /// <inheritdoc/>
+    /// <exception cref="InvalidOperationException">
+    /// The value is changed while the content settings are locked.
+    /// </exception>
     [JsonPropertyOrder(-90)]
     public bool Required
     {
-        get; set;
-    }
-
-    /// <inheritdoc/>
+        get => _required;
+        set => SetContentSetting(ref _required, value);
+    }
+
+    /// <inheritdoc/>
+    /// <exception cref="InvalidOperationException">
+    /// The value is changed while the content settings are locked.
+    /// </exception>
     [JsonPropertyOrder(-85)]
     public bool Localized
     {
-        get; set;
+        get => _localized;
+        set => SetContentSetting(ref _localized, value);
     }
 
     /// <inheritdoc/>
@@ -145,4 +182,45 @@
     IEditorSettingsDictionary IContentTypeProperty.EditorSettings => _editorSettings.AsReadOnly();
 
     #endregion
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="Format"/>, <see cref="Required"/> and
+    /// <see cref="Localized"/> are locked against changes.
+    /// </summary>
+    /// <remarks>
+    /// The lock belongs to this instance only and is not part of the JSON representation.
+    /// </remarks>
+    [JsonIgnore]
+    public bool AreContentSettingsLocked => _contentSettingsLocked;
+
+    /// <summary>
+    /// Locks <see cref="Format"/>, <see cref="Required"/> and <see cref="Localized"/>
+    /// at their current values.
+    /// </summary>
+    /// <remarks>
+    /// The lock cannot be released; create a copy to obtain a definition that can be changed.
+    /// Calling this method again has no effect.
+    /// </remarks>
+    public void LockContentSettings()
+    {
+        _contentSettingsLocked = true;
+    }
+
+    /// <summary>
+    /// Stores the value of a setting that content depends on, unless the lock forbids it.
+    /// </summary>
+    private void SetContentSetting<T>(
+        ref T current,
+        T value,
+        [CallerMemberName] string setting = "")
+    {
+        // Writing the current value back is allowed, so callers can assign all settings at once.
+        if (_contentSettingsLocked && !EqualityComparer<T>.Default.Equals(current, value))
+        {
+            throw new InvalidOperationException(
+                $"The '{setting}' setting cannot be changed because the content settings of this property are locked.");
+        }
+
+        current = value;
+    }
 }
